A SlotInfo may or may not have an end time, but the struct gives no direct way to ask. A slot built without an end stores 31 Dec 1899, while a default SlotInfo (filled in property by property) holds DateTime.MinValue. Every caller that needs to know whether a slot has an end, or how long it lasts, has to remember both values and compare against them. Subtracting the start from a missing end gives a large negative length.

The struct itself should say whether a slot has an end and what its length is. It should also allow a slot to be created from a start time and a length.

SlotInfo is a small serializable struct with three fields: the slot id, the start and the end. The two-argument constructor fills the end with a hard-coded `new DateTime(1899, 12, 31)`. The three-argument constructor stores whatever end it is given. The doc comment above the two-argument constructor already points out the trap. A default SlotInfo holds DateTime.MinValue in its end, so "no end" has two representations, and anyone checking for a missing end has to test for both. One such source of default values is the cancel-slot path in this program. It builds `new SlotInfo()` and then sets only SlotId and StartDateTime from XML attributes, so its end stays at MinValue.

The cause is that the sentinel is a magic literal inside one constructor, and nothing on the struct interprets it. The knowledge of what counts as "no end" sits in a comment, not in code. Every consumer has to copy the 1899 literal and the MinValue check correctly. A caller that simply subtracts gets nonsense. For a slot made with `new SlotInfo(900, start)` where start is in 2024, `EndDateTime - StartDateTime` is a negative span of roughly 124 years. For a default-built slot it is even more negative.

I want the struct to own this interpretation, and I want to add three things. First, a public static readonly field holding the sentinel date, so the 1899 value has a name and the constructor uses it instead of a literal. Callers that need to build a slot with an explicit "no end" through the three-argument constructor can pass that field instead of retyping the date. Second, a read-only HasEndDateTime property that is false when the end equals either the sentinel or DateTime.MinValue. Third, a Duration property of type `TimeSpan?` that is null when there is no end and otherwise equals the end minus the start.

I considered changing the two-argument constructor to store DateTime.MinValue, so that there is only one sentinel. That would change what EndDateTime returns for existing callers. The 1899 value may well be serialized into messages or compared against elsewhere, so changing a stored value a server might rely on is out. Keeping the sentinel exactly as it is and adding an interpreting property leaves every current result the same. Changing EndDateTime to a nullable type was ruled out for the same reason: it would break every caller and the serialized shape of the struct.

I also want a constructor that takes a start and a TimeSpan length, because "a ten-minute slot starting at X" is a natural way to describe a booking. The tests already build slots with `start.AddMinutes(10)` as the end. The new overload's third parameter is a TimeSpan, so overload resolution cannot confuse it with the existing DateTime overload. Calls like `new SlotInfo(900, start, start.AddMinutes(10))` still bind to the end-date constructor, and `new SlotInfo(900, start, start)` does too. The new constructor rejects a negative length with ArgumentOutOfRangeException naming the `duration` parameter. A slot that ends before it starts has no sensible meaning, and failing at construction is clearer than a strange Duration later. A zero length is allowed, since the existing tests already build a slot whose start and end are equal. If start plus length runs past DateTime.MaxValue, `DateTime.Add` throws its own ArgumentOutOfRangeException. I let that propagate rather than clamp silently.

The struct rules matter here. An instance constructor of a struct must assign every field before it returns. The new constructor throws before any assignment in the negative case, which is allowed, and otherwise assigns all three fields. A static readonly field on a struct is fine. It is initialized once by the type's static initializer and is not part of the instance, so the [Serializable] layout of SlotInfo is unchanged. Nothing new is written into serialized instances.

The comparison in HasEndDateTime uses DateTime equality, which compares ticks and ignores DateTimeKind. An end parsed from a string such as "1899-12-31" therefore also counts as missing, with whatever Kind it carries. I think that is the desired behaviour, since the value means "no end" wherever it comes from. The property reads the private field directly, as the other accessors do. Duration uses HasEndDateTime and then subtracts `_startDateTime` from `_EndDateTime`. Duration does not guard against an explicitly set end that lies before the start, because the EndDateTime setter allows it today. In that case it returns the negative span honestly instead of hiding it.

Some examples with the new lines. `new SlotInfo(900, start)` gives EndDateTime 31 Dec 1899, exactly as before, with HasEndDateTime false and Duration null. `new SlotInfo(900, start, start.AddMinutes(10))` gives HasEndDateTime true and Duration 00:10:00. `new SlotInfo(900, start, TimeSpan.FromMinutes(10))` gives the same end and Duration as the previous example. A default SlotInfo with only SlotId and StartDateTime set gives HasEndDateTime false and Duration null, where today the only thing available is the MinValue end.

The comments need to follow. The doc comment above the two-argument constructor currently says code looking for a missing end "must allow for both values". Once HasEndDateTime exists, that advice is outdated. I reword it to say the end is set to the named sentinel and that HasEndDateTime treats both it and MinValue as missing. The EndDateTime summary gains a sentence pointing at HasEndDateTime, so someone reading the property learns that a returned value may mean "none". The three-argument constructor has no summary today. I add one noting that the sentinel field can be passed to create a slot without an end.

Nothing in PatientApiFormatter is touched; this is purely about SlotInfo. Existing property setters, constructors and default behaviour all stay as they are. Callers that build message lists of SlotInfo, or parse them from XML, keep compiling and getting the same values.

A test should check the following. The two-argument constructor still yields 31 Dec 1899 and equals the new sentinel field. HasEndDateTime is false for both that case and a `new SlotInfo()`. Duration is null in both. The end-date constructor with a ten-minute gap yields a ten-minute Duration, and an equal start and end yields TimeSpan.Zero with HasEndDateTime true. The duration constructor produces the same EndDateTime as the end-date constructor for the same inputs. A negative TimeSpan throws ArgumentOutOfRangeException with ParamName "duration".

@@ -11,19 +11,43 @@
         private long _slotId;
         private DateTime _startDateTime;
         private DateTime _EndDateTime;
+
         /// <summary>
-        /// The end date is fixed at 31 Dec 1899 when no end is given. A default SlotInfo instead
-        /// holds DateTime.MinValue, so code looking for a missing end must allow for both values.
+        /// The end date stored when a slot is created without one (31 Dec 1899).
+        /// </summary>
+        public static readonly DateTime NoEndDateTime = new DateTime(1899, 12, 31);
+
+        /// <summary>
+        /// The end date is fixed at NoEndDateTime when no end is given. A default SlotInfo instead
+        /// holds DateTime.MinValue; HasEndDateTime treats both values as a missing end.
         /// </summary>
         public SlotInfo(long slotId, DateTime startDateTime) {
             _slotId = slotId;
             _startDateTime = startDateTime;
-            _EndDateTime = new DateTime(1899, 12, 31);
+            _EndDateTime = NoEndDateTime;
         }
+        /// <summary>
+        /// Creates a slot with the given end. Pass NoEndDateTime to create a slot without an end.
+        /// </summary>
         public SlotInfo(long slotId, DateTime startDateTime, DateTime endDateTime) {
             _slotId = slotId;
             _startDateTime = startDateTime;
             _EndDateTime = endDateTime;
+        }
+
+        /// <summary>
+        /// Creates a slot that ends the given length of time after it starts.
+        /// </summary>
+        /// <param name="slotId">The Slot's unique ID.</param>
+        /// <param name="startDateTime">The slot's start date and time.</param>
+        /// <param name="duration">The slot's length; must not be negative.</param>
+        public SlotInfo(long slotId, DateTime startDateTime, TimeSpan duration) {
+            if (duration < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration", "The slot duration must not be negative.");
+            }
+            _slotId = slotId;
+            _startDateTime = startDateTime;
+            _EndDateTime = startDateTime.Add(duration);
         }
 
         /// <summary>
@@ -43,11 +67,32 @@
         }
 
         /// <summary>
-        /// The Slot's end date and time
+        /// The Slot's end date and time. NoEndDateTime or DateTime.MinValue mean the slot has
+        /// no end; use HasEndDateTime to check.
         /// </summary>
         public DateTime EndDateTime {
             get { return _EndDateTime; }
             set { _EndDateTime = value; }
+        }
+
+        /// <summary>
+        /// True when the slot has an end date, that is when EndDateTime is neither
+        /// NoEndDateTime nor DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDateTime {
+            get { return _EndDateTime != NoEndDateTime && _EndDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The slot's length, or null when the slot has no end date.
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                if (!HasEndDateTime) {
+                    return null;
+                }
+                return _EndDateTime - _startDateTime;
+            }
         }
     }
 
